The profiling watcher reports only a call count and a total time, so one slow call among many fast ones cannot be spotted. Let callers also read the shortest, longest and average time per call in milliseconds, with zero for all three while nothing has been measured. The shortest time must be right even when a call measures zero ticks. Existing count and total readings stay as they are.

Each completed measurement already updates a running total, a minimum and a maximum, yet the timing figure offered beside those fields is TotalTime, which divides the total by the tick modifier. The render overlay draws the name and TotalTime of each watcher, and the count of some, so a method that usually takes a fraction of a millisecond but occasionally spikes looks the same there as one that is evenly slow. The data that would tell them apart is being collected in Stop, so what is missing is mostly a way to read it.

I want three read-only properties next to TotalTime: MinTime, MaxTime and AverageTime. They use the same division as TotalTime, so all four figures share one unit and can be compared directly. The minimum and maximum are long values divided by a double, so fractions of a millisecond survive. The average needs no new field: it is TotalTime over the count. It does need a guard, because zero over zero in floating point gives NaN, which would be an ugly thing to draw; with no attempts it returns 0 instead.

Exposing the minimum as it stands would publish a wrong number in one case. Stop treats a minimum of zero as "no sample yet", and its own comment admits that a true 0-tick sample is handled the same way. Take samples of 0 and then 50 ticks. At present the first leaves the minimum at 0, and the second sees that 0, takes 50 as its starting value and ends with 50. If the count decides whether this is the first sample, the first stores 0 and the second computes the smaller of 0 and 50, so the minimum stays 0. I prefer that to a sentinel such as long.MaxValue, which would need to be hidden from MinTime while nothing is measured, and to an extra flag, because the count already carries the information.

For ordinary samples nothing shifts. With a modifier of 10,000 ticks per millisecond, samples of 20,000, 30,000 and 10,000 ticks leave a minimum of 10,000 and a maximum of 30,000 under both rules; the new properties then read 1.0, 3.0 and an average of 2.0. The maximum can keep starting from zero, since elapsed ticks are not negative. The count has to be read before the minimum is computed, but it still goes up by exactly one per Stop, and the total is accumulated as before.

A test should pin down that a fresh watcher gives 0 for all three properties, and that after several pairs the minimum is no greater than the average and the average no greater than the maximum, allowing for rounding. The first-sample rule also relies on a reset returning the count to zero, which is probably the case but should be checked by measuring again after Reset. The zero-tick case is easy to force by calling Stop on a fresh watcher without Start, so it deserves a test as well.

@@ -48,6 +48,24 @@
         /// </summary>
         public double TotalTime => _total / _stopwatchModifier;
 
+        /// <summary>
+        /// Gets the shortest working time of a single attempt in milliseconds, or 0 if there were
+        /// no attempts.
+        /// </summary>
+        public double MinTime => _min / _stopwatchModifier;
+
+        /// <summary>
+        /// Gets the longest working time of a single attempt in milliseconds, or 0 if there were
+        /// no attempts.
+        /// </summary>
+        public double MaxTime => _max / _stopwatchModifier;
+
+        /// <summary>
+        /// Gets the average working time of an attempt in milliseconds, or 0 if there were no
+        /// attempts.
+        /// </summary>
+        public double AverageTime => _count == 0 ? 0.0 : TotalTime / _count;
+
         /// <summary>Restart method time counter.</summary>
         public void Start() => _watcher.Restart();
 
@@ -58,12 +76,12 @@
             var time = _watcher.ElapsedTicks;
 
             _total += time;
-            // Zero means no sample yet, so the first Stop sets the minimum directly. A true 0-tick
-            // sample is treated the same way.
-            _min = Math.Min(_min == 0 ? time : _min, time);
+
+            // The count tells whether this is the first sample, which sets the minimum directly. A
+            // true 0-tick sample therefore stays the minimum.
+            var count = Count;
+            _min = count == 0 ? time : Math.Min(_min, time);
             _max = Math.Max(_max, time);
-
-            var count = Count;
 
             SetCount(count + 1);
         }
